The stream read side of the shared-memory bulk data only ever moves forward. Once ReadNext or SkipNext has reached the end, or has passed a region the caller wants again, the object offers no way back: further stream reads return nothing, and callers must switch to the random-access segment calls or build a new wrapper. Callers need to rewind the read stream, or place it at any byte between the start and the end, so that a fixed block can be streamed more than once. Invalid positions must be rejected clearly, with the same failure style as the other argument checks.

The stream read state is a single field, streamReadPosition. ReadNext and ReadNextUnsafe copy from it and advance it by the number of bytes read. SkipNext advances it without copying, after clamping through ActualReadMax. NrOfBytesRead reports it. Nothing ever sets it back. Once a caller has streamed a block to the end, atEnd is true and every later ReadNext returns 0, because ActualReadMax clamps size minus position to zero. The only ways to reach earlier bytes again are GetBulkSegment or GetBulkSegmentUnsafe, which take an explicit offset, and GetBulk or GetBulkUnsafe, which copy the whole block; all of them leave the stream alone. A consumer written against the stream API cannot simply be run a second time over the same object.

Take a fixed block of size 100. ReadNext(0, 100, ...) returns 100 with atEnd true, and a second ReadNext(0, 32, ...) returns 0. There is no call that brings the position back. After the change, a call to SeekRead(40) followed by ReadNext(0, 32, ...) copies bytes 40 to 71, returns 32, leaves NrOfBytesRead at 72 and sets atEnd to false. RewindRead() followed by ReadNext(0, 100, ...) returns all 100 bytes again.

I want an absolute positioning method and not a relative one. SkipNext already covers relative forward movement. An absolute target is what a consumer needs to restart or to return to a remembered point, and it can be checked against Size in one comparison. I also add a small RewindRead that seeks to 0, because restarting from the beginning is the common case and reads more clearly at call sites. An alternative is to make NrOfBytesRead settable. But it is a getter named for a count, and turning it into a setter would blur its meaning for anything that reads it through an interface. A separate method keeps NrOfBytesRead unchanged.

For the checks I reuse CheckForRead(0, 0) first. That makes seeking fail exactly like reading does: "not initialized" when the block is gone and "not 'IsFixed'" before the block is sealed. Positioning the read stream before the data is final would make no sense anyway, since FixWrite can still shrink bulkSize. I do not pass the position into CheckForRead's offset argument, because its message says "negative size", which would be misleading for a position. Instead I do an explicit bounds test, position < 0 or position > Size. It fails with "SeekRead <position> is out-of-bounds 0-<Size>", which mirrors the wording of the ActualSizeSystemSharedUnsafe setter.

Position equal to Size is allowed on purpose. It is the state the stream is in after reading everything, so seeking there is the same as being at the end. The next ReadNext then returns 0 and sets atEnd true through the existing streamReadPosition >= Size test. A position of Size + 1 is rejected. Without that check, it would only give silently empty reads, because ActualReadMax clamps negative results to 0. For size 100, SeekRead(100) is accepted and SeekRead(101) or SeekRead(-1) throws FailException.

I do not take lockObject in SeekRead. ReadNext and SkipNext update streamReadPosition without the lock, and the class documentation states that locking protects internal states only and that instance safety is the application's business. Locking only the seek would suggest a guarantee the reads do not give. Seeking has no effect on the write position, the fixed flag, the share count or the Ident. The random-access calls keep ignoring the stream position entirely.

Several comments have to follow the new behaviour. NrOfBytesRead is documented as "the number of bytes already read". After a seek, that is no longer the count of bytes that actually passed through ReadNext. It is the current stream position, which equals the bytes read only while the stream is never repositioned. I reword that summary and the trailing comment on the streamReadPosition field. The field comment now describes the index of the next byte ReadNext returns, and notes that SeekRead moves it.

The comment in SkipNext says skipping only moves the read position. That is still true, but it is the natural place to note that SkipNext moves only forward and that SeekRead also moves back. The summary above GetBulkSegment says random access can be mixed with ReadNext. I extend it to point to SeekRead for moving the stream itself, so that nobody assumes the segment calls are the only way back. The class summary gets one sentence saying that a fixed block can be streamed again after a rewind.

Existing callers see no difference. The factory code constructs instances, calls one of the Init overloads and uses the interfaces as before. Nothing in Init, the setter, Dispose or the put side changes. The new methods are public virtual members on the class, not on the interfaces. I leave the interfaces untouched because they live elsewhere and other implementations would have to follow. Callers that want seeking need a reference typed as this class, which is probably acceptable for a first step.

A test should fix a 100-byte block, stream it fully, and assert atEnd. Then it should call RewindRead and assert that a full ReadNext returns the same bytes with NrOfBytesRead back at 100. It should check that SeekRead(40) followed by ReadNext(0, 32) returns bytes 40..71 and leaves atEnd false. It should check that SeekRead(100) makes the next ReadNext return 0 with atEnd true. It should check that SeekRead(-1), SeekRead(101) and a seek on an unfixed block throw FailException. Finally, it should check that GetBulkSegment after a seek still returns data by its own offset and does not move NrOfBytesRead.

@@ -18,6 +18,7 @@
     /// - This implementation is context safe, as safety is designated in the respective interface docs.<br/>
     /// - Instance safety can be established by the application when different instances do not access the same memory,
     /// or when all usages are serialized by application code itself.<br/>
+    /// A fixed block can be streamed more than once: SeekRead and RewindRead reposition the stream read.<br/>
     /// </summary>
     public class BulkDataSharedMemory
         :
@@ -342,7 +343,8 @@
         public virtual long SkipNext(long length, out bool atEnd)
         {
             CheckForRead(0, length);
-            // Skipping only moves the read position; no bytes are copied.
+            // Skipping only moves the read position forward; no bytes are copied. SeekRead can
+            // also move it back.
             long nrOfBytesToRead = ActualReadMax(streamReadPosition, length);
             streamReadPosition += nrOfBytesToRead;
             atEnd = (streamReadPosition >= Size);
@@ -350,11 +352,38 @@
         }
 
         /// <summary>
-        /// Gets the number of bytes already read.
+        /// Gets the current stream read position, which is the number of bytes already read as long
+        /// as the stream has not been repositioned by SeekRead or RewindRead.
         /// </summary>
         public virtual long NrOfBytesRead
         {
             get { return streamReadPosition; }
+        }
+
+        /// <summary>
+        /// Moves the stream read position, so that the next ReadNext or SkipNext starts at the given byte.
+        /// <para/>
+        /// Only allowed on a fixed block; the random access calls are not affected.
+        /// </summary>
+        /// <param name="position">Byte index from the start of the bulk, in the range 0 to Size.</param>
+        /// <remarks>A position equal to Size leaves the stream at its end, so the next read returns 0.</remarks>
+        public virtual void SeekRead(long position)
+        {
+            CheckForRead(0, 0);
+            if ((position < 0) || (position > Size))
+            {
+                Fatal("SeekRead " + position + " is out-of-bounds 0-" + Size);
+            }
+
+            streamReadPosition = position;
+        }
+
+        /// <summary>
+        /// Rewinds the stream read, so that the bulk can be read again from its first byte.
+        /// </summary>
+        public virtual void RewindRead()
+        {
+            SeekRead(0);
         }
 
 
@@ -390,7 +419,7 @@
         #region Random access API
         /// <summary>
         /// Random access does not use or change the stream read position, so it can be mixed with
-        /// ReadNext.
+        /// ReadNext. To move the stream itself, use SeekRead or RewindRead.
         /// </summary>
         public virtual long GetBulkSegment(
                 long offset,
@@ -846,7 +875,7 @@
         private ISharedMemory detachedBulk;
         // block detached by Dispose while shared references are outstanding
         private long streamReadPosition;
-        // index of next unread byte in Buffer
+        // index of next byte ReadNext returns from Buffer; moved by SeekRead
         private long streamWritePosition;
         // index of next free byte in Buffer
         private int shareCount;
